The chart quick tasks for the axis titles, the chart title and the tooltip text describe missing text poorly. A null tooltip text makes the display message itself throw, and an empty one shows a bare pair of quotes. The three title messages say only "there is no Title." or similar, which neither names the control nor tells a title that is absent from one that is present but blank. Each of the four messages should name RadHtmlChart and state whether the text is absent or empty, and none should throw. Messages for text that has a value must stay as they are.

The four getters all turn one captured string into the line a person reads when choosing a verification. Three of them, for htmlChartYAxisTitle, htmlChartXAxisTitle and htmlChartTitle, test with string.IsNullOrEmpty and fall back to a fixed sentence. The fourth, for tooltipText, has no test at all and calls tooltipText.ToString() inside string.Format. The comment above that call already admits that a null value throws there, so the weakness is known but left for whoever displays the message.

The tooltip case is the most serious. With tooltipText null, the present line raises a NullReferenceException while merely building a label, and that exception says nothing about a chart or a tooltip. With tooltipText equal to "" the result is RadHtmlChart Tooltip text is '', which is easy to misread as a rendering fault. Under the new lines null gives "RadHtmlChart has no Tooltip text." and the empty string gives "RadHtmlChart Tooltip text is empty."

The title getters do not throw, but they merge two situations. Take htmlChartTitle: null and "" both give "there is no Title." today. After the change null gives "RadHtmlChart has no Title." and "" gives "RadHtmlChart Title is empty." The distinction matters because the captured string is probably also what the resulting verification expects, and expecting null is not the same as expecting an empty string. Someone picking a task has only this sentence to go on, so it should say which of the two was captured. The present wording also begins in lower case and leaves out the control, whereas the tooltip message already names it.

The smallest possible fix would be to drop ToString() from the tooltip line. string.Format renders a null argument as nothing, so the exception would go away, but null would then look exactly like the empty string, with the same bare quotes. That trades a crash for a misleading label. Copying the IsNullOrEmpty branch from the titles into the tooltip would be better, yet it would spread the same merging of null and empty to a fourth place. I prefer to settle the wording once and apply it to all four getters together.

I also consider having the tooltip task decline to initialize when its text is null. That would change which tasks are offered, which is a larger decision than a message, and the title messages show that missing text is treated as something worth describing. A shared formatting helper is another option, but the messages for real values differ between the titles and the tooltip, down to the closing full stop, so it would need extra parameters to save a few simple branches. Plain conditions in each getter keep the sentences easy to find and read.

Text with a value must come out exactly as before. A title of "Sales" still gives "Title is 'Sales'." and a tooltip of "42" still gives RadHtmlChart Tooltip text is '42', without a full stop. A title made only of spaces is neither null nor of length zero, so it still appears between quotes. I keep that on purpose, since calling it empty would misstate the captured value. Testing for null before reading Length is what keeps the second condition safe.

Little else has to move. The comments above the conditions describe the old merging, or the old exception, and have to be rewritten with the code. HtmlChartTooltipTextVerificationDescriptor and the three title descriptors create these quick tasks through parameterless constructors, and nothing about construction changes. Whether anything compares the old "there is no" sentences literally still has to be checked. I expect not, as they read as display text only.

A test should pin down three inputs for each of the four getters: null, the empty string and an ordinary value. For null and empty it should compare the full sentence, so the two cannot drift back together, and for the tooltip it should show that null no longer throws. The ordinary value guards the unchanged wording, including the missing full stop in the tooltip message. One title consisting of a single space is worth adding, to fix the decision that whitespace is quoted and not reported as empty.

@@ -73,12 +73,14 @@
         {
             get
             {
-                // A null or empty axis title gives a fixed message instead of a pair of empty
-                // quotes.
-                if (!string.IsNullOrEmpty(htmlChartYAxisTitle))
+                // Null and empty are different expected values for the verification, so each one
+                // gets its own message.
+                if (htmlChartYAxisTitle == null)
+                    return "RadHtmlChart has no YAxisTitle.";
+                else if (htmlChartYAxisTitle.Length == 0)
+                    return "RadHtmlChart YAxisTitle is empty.";
+                else
                     return string.Format("YAxisTitle is '{0}'.", htmlChartYAxisTitle);
-                else
-                    return "there is no YAxisTitle.";
             }
         }
 
@@ -123,11 +125,13 @@
         {
             get
             {
-                // Null and empty titles are both reported as having no XAxisTitle.
-                if (!string.IsNullOrEmpty(htmlChartXAxisTitle))
+                // An absent title and a blank one are reported separately.
+                if (htmlChartXAxisTitle == null)
+                    return "RadHtmlChart has no XAxisTitle.";
+                else if (htmlChartXAxisTitle.Length == 0)
+                    return "RadHtmlChart XAxisTitle is empty.";
+                else
                     return string.Format("XAxisTitle is '{0}'.", htmlChartXAxisTitle);
-                else
-                    return "there is no XAxisTitle.";
             }
         }
 
@@ -359,12 +363,14 @@
         {
             get
             {
-                // Null or empty chart titles give "there is no Title." instead of an empty quoted
-                // value.
-                if (!string.IsNullOrEmpty(htmlChartTitle))
+                // Null and empty chart titles each have a message of their own instead of an empty
+                // quoted value.
+                if (htmlChartTitle == null)
+                    return "RadHtmlChart has no Title.";
+                else if (htmlChartTitle.Length == 0)
+                    return "RadHtmlChart Title is empty.";
+                else
                     return string.Format("Title is '{0}'.", htmlChartTitle);
-                else
-                    return "there is no Title.";
             }
         }
 
@@ -453,9 +459,14 @@
         {
             get
             {
-                // ToString on a null tooltipText throws, so this message needs the tooltip text to
-                // be non-null.
-                return string.Format("RadHtmlChart Tooltip text is '{0}'", tooltipText.ToString());
+                // The tooltip text can be null or empty; both are described in words, so building
+                // the message never throws.
+                if (tooltipText == null)
+                    return "RadHtmlChart has no Tooltip text.";
+                else if (tooltipText.Length == 0)
+                    return "RadHtmlChart Tooltip text is empty.";
+                else
+                    return string.Format("RadHtmlChart Tooltip text is '{0}'", tooltipText);
             }
         }
 
